The fader gives callers no way to learn that a fade has finished except polling its public `fading` flag every frame. Code that wants to chain work, such as hiding a panel and then loading the next screen or starting a second fade, has to keep its own timers or poll. Fade and its FadeIn, FadeOut, FadeTo and "from current" variants should accept an optional action that runs once when the fade truly ends, including after its end behavior has been applied. A fade that is stopped early should not run it. Existing calls should behave exactly as today.

When `time` reaches `duration`, LateUpdate applies the end alpha and then branches on `saeb`. For SAEB_DISABLE it turns off every renderer. For SAEB_DEACTIVATE it deactivates this GameObject. For SAEB_STOP and any other value it does nothing more. In each of these three cases it ends by setting `fading = false` and `phase = -1`. The ping-pong variants instead call Fade again with start and end swapped. The public `fading` bool is the only sign that a fade is over, so callers either poll it, as the bubble code does with `!fader.fading`, or guess the duration themselves.

I want an optional `System.Action` parameter on Fade, stored in a field, and run once when the fade reaches its real end. I place it after `delay`, so every existing positional call still compiles and behaves the same, for example `FadeIn(0.3f, FM_LINEAR, SAEB_STOP, delay)` and the six-argument `Fade(0, 1, 0.5f, FM_SMOOTHSTEP, SAEB_STOP, 0.125f)`. The five wrappers pass the new parameter straight through to Fade.

I write the type as `System.Action` rather than adding `using System;`. The file relies on `GC.dt` from the Game namespace, and importing System would probably make `GC` ambiguous with `System.GC`.

The three terminal branches currently repeat the same two assignments. I fold them into a small private EndFade that clears `fading`, sets `phase` to -1, takes the callback, nulls the field and only then invokes it. Resetting state before the call matters because a callback will often start another fade on the same fader. That new Fade stores its own callback, and EndFade must not wipe it afterwards. It also means an exception thrown inside the callback leaves the fader idle and consistent. For DEACTIVATE I keep `gameObject.SetActive(false)` first, so the callback sees the object already inactive and may re-activate it if it chooses.

The ping-pong branches need the callback carried through the restart, so they pass `onComplete` back into Fade with an explicit delay of 0. That is what the default gave them before. With `FadeOut(0.2f, FM_LINEAR, SAEB_PINGPONG1, 0, cb)`, the first leg ends after 0.2 seconds of `GC.dt` and restarts from 0 to 1 with SAEB_DISABLE, still holding `cb`. The second leg ends, the renderers are disabled and `cb` runs exactly once. Without a callback the sequence is identical to today. Plain SAEB_PINGPONG bounces until StopFade, so its callback never fires, and I note that in the existing comment.

StopFade is the cancellation path, and SetTransparent, SetOpaque and Reset all go through it. I think a cancelled fade should not report completion, so StopFade clears the stored callback without calling it. Calling it there would also make SetOpaque run a stale callback from some earlier fade, which nobody would expect. Starting a new Fade while one is running simply replaces the callback, so the superseded fade does not fire either. I add a sentence to Fade's summary saying so.

There are two tests I would want. The first is a fade with a callback counter: after ticking past the duration the counter is 1, and further ticks leave it at 1. The second is StopFade midway, which should leave the counter at 0. A PINGPONG1STAY case should fire once, only after the second leg. A SAEB_DEACTIVATE case should find the object inactive inside the callback. A callback that immediately calls FadeIn with its own callback should see that second callback run at the end of the second fade rather than being lost.

I rejected one alternative that the code suggests: a C# event on the component. Persistent subscribers would outlive individual fades and fire for fades they never asked about. A per-call action matches how callers already configure each fade through its arguments.

@@ -34,6 +34,10 @@
 	float curAlpha;
 	FadeMode mode;
 	SAEB saeb;
+	/// <summary>
+	/// Run once when the current fade truly ends; cleared before the call so it may start another fade.
+	/// </summary>
+	System.Action onComplete;
 	int numobjs;
 	bool setup = false;
 	/// <summary>
@@ -59,25 +63,23 @@
 					for (int i = 0; i < numobjs; ++i) {
 						objs[i].GetComponent<Renderer>().enabled = false;
 					}
-					fading = false;
-					phase = -1;
+					EndFade();
 				} else if (saeb == SAEB.SAEB_DEACTIVATE) {
 					gameObject.SetActive(false);
-					fading = false;
-					phase = -1;
+					EndFade();
 				} else if (saeb == SAEB.SAEB_PINGPONG) {
 					// PINGPONG swaps start and end and restarts, bouncing until StopFade.
 					// PINGPONG1 bounces back once and then disables the renderers. PINGPONG1STAY
-					// bounces back once and then stops.
-					Fade(eAlpha, sAlpha, duration, mode, SAEB.SAEB_PINGPONG);
+					// bounces back once and then stops. The completion callback is carried into
+					// each restart, so it runs only when the bouncing ends, never for PINGPONG.
+					Fade(eAlpha, sAlpha, duration, mode, SAEB.SAEB_PINGPONG, 0, onComplete);
 				} else if (saeb == SAEB.SAEB_PINGPONG1) {
-					Fade(eAlpha, sAlpha, duration, mode, SAEB.SAEB_DISABLE);
+					Fade(eAlpha, sAlpha, duration, mode, SAEB.SAEB_DISABLE, 0, onComplete);
 				} else if (saeb == SAEB.SAEB_PINGPONG1STAY) {
-					Fade(eAlpha, sAlpha, duration, mode, SAEB.SAEB_STOP);
+					Fade(eAlpha, sAlpha, duration, mode, SAEB.SAEB_STOP, 0, onComplete);
 				} else {
 					// SAEB_STOP and any other value just end the fade at the end alpha.
-					fading = false;
-					phase = -1;
+					EndFade();
 				}
 			} else {
 				// From 1 to 0 over 0.5, at time 0.25 linear gives 0.5, while smoothstep gives 1 -
@@ -101,8 +103,9 @@
 	/// <summary>
 	/// Every object is activated, its renderer enabled and the start alpha applied at once, so the
 	/// objects show at sa during any delay. A delay of zero or less starts fading immediately.
-	/// </summary>
-	public void Fade(float sa, float ea, float dur, FadeMode fm = FadeMode.FM_LINEAR, SAEB saeb = SAEB.SAEB_STOP, float delay = 0) {
+	/// onComplete, if given, runs once after the end behavior is applied; a new Fade replaces it.
+	/// </summary>
+	public void Fade(float sa, float ea, float dur, FadeMode fm = FadeMode.FM_LINEAR, SAEB saeb = SAEB.SAEB_STOP, float delay = 0, System.Action onComplete = null) {
 		if(!setup){
 			Setup();
 		}
@@ -111,6 +114,7 @@
 		duration = dur;
 		mode = fm;
 		this.saeb = saeb;
+		this.onComplete = onComplete;
 		time = 0;
 		for(int i = 0; i < numobjs; ++i){
 			objs[i].SetActive(true);
@@ -130,29 +134,44 @@
 		SetAlphas(eAlpha);
 		fading = false;
 		phase = -1;
-	}
-	
-	public void FadeIn(float dur, FadeMode fm, SAEB saeb, float delay = 0) {
-		Fade(0f, 1f, dur, fm, saeb, delay);
-	}
-	
-	public void FadeInFromCurrent(float dur, FadeMode fm, SAEB saeb, float delay = 0) {
-		Fade(curAlpha, 1f, dur, fm, saeb, delay);
-	}
-
-	public void FadeOut(float dur, FadeMode fm, SAEB saeb, float delay = 0) {
-		Fade(1f, 0f, dur, fm, saeb, delay);
-	}
-	
-	public void FadeOutFromCurrent(float dur, FadeMode fm, SAEB saeb, float delay = 0) {
-		Fade(curAlpha, 0f, dur, fm, saeb, delay);
+		// A stopped fade is cancelled, so its completion callback is dropped without running.
+		onComplete = null;
+	}
+
+	/// <summary>
+	/// Ends the fade and runs the completion callback, which is cleared first so it may start a new fade.
+	/// </summary>
+	void EndFade() {
+		fading = false;
+		phase = -1;
+		System.Action cb = onComplete;
+		onComplete = null;
+		if (cb != null) {
+			cb();
+		}
+	}
+	
+	public void FadeIn(float dur, FadeMode fm, SAEB saeb, float delay = 0, System.Action onComplete = null) {
+		Fade(0f, 1f, dur, fm, saeb, delay, onComplete);
+	}
+	
+	public void FadeInFromCurrent(float dur, FadeMode fm, SAEB saeb, float delay = 0, System.Action onComplete = null) {
+		Fade(curAlpha, 1f, dur, fm, saeb, delay, onComplete);
+	}
+
+	public void FadeOut(float dur, FadeMode fm, SAEB saeb, float delay = 0, System.Action onComplete = null) {
+		Fade(1f, 0f, dur, fm, saeb, delay, onComplete);
+	}
+	
+	public void FadeOutFromCurrent(float dur, FadeMode fm, SAEB saeb, float delay = 0, System.Action onComplete = null) {
+		Fade(curAlpha, 0f, dur, fm, saeb, delay, onComplete);
 	}
 
 	/// <summary>
 	/// Starts from the first object's alpha; the other objects jump to it.
 	/// </summary>
-	public void FadeTo(float ea, float dur, FadeMode fm, SAEB saeb, float delay = 0) {
-		Fade(GetColor(0).a, ea, dur, fm, saeb, delay);
+	public void FadeTo(float ea, float dur, FadeMode fm, SAEB saeb, float delay = 0, System.Action onComplete = null) {
+		Fade(GetColor(0).a, ea, dur, fm, saeb, delay, onComplete);
 	}
 
 	/// <summary>
